G50CommunicationException gives a misleading EventStatusDetail unless EventStatus happens to have been read first: an exception wrapping a 404 reply reports detail 0. Reading EventStatus also throws the stored inner exception again, which overwrites its stack trace, so a later log no longer shows where the failure began. It even fails outright when a protocol error carries no HTTP reply.

Both properties should give the right answer in any order and leave the inner exception untouched. A protocol error without an HTTP reply should report PROTOCOL with detail 0. All other classifications must stay as they are.

The EventStatus getter does its sorting by executing throw InnerException inside a try block and letting the catch clauses choose a category. While doing so it writes the HTTP status code or the socket error code into status_detail. EventStatusDetail is nothing more than a return of that field, so its answer depends entirely on whether somebody has read the other property before.

That ordering rule is easy to miss, because nothing in the signature of EventStatusDetail hints at it. Take an exception built around a WebException whose status is ProtocolError and whose reply is a 404. Reading EventStatusDetail straight away gives 0 under the present lines. Reading EventStatus gives PROTOCOL, and only after that does EventStatusDetail give 404. With the new lines the very first read of EventStatusDetail gives 404, and EventStatus gives PROTOCOL whichever comes first.

The second problem is the throw itself. In .NET, throwing an existing exception object with throw and an expression restarts its stack trace at the new throw point. The inner exception held here is the original failure, so merely asking for its category replaces the trace that leads to the network call with one that begins in a property getter. A log written before the read and one written after it then disagree about where the failure happened. For a class whose job is to carry a failure, that is the wrong side effect to have.

The third problem sits in the protocol branch. The present code casts wx.Response to HttpWebResponse and reads StatusCode from it at once. If the WebException has no response, this raises a NullReferenceException out of the getter; if the response is of another kind, such as an FTP one, the cast raises an InvalidCastException. Both escape, because an exception raised inside a catch block is not handled by the sibling clauses. The category is already known at that point, so losing it over a missing number makes no sense. I use an as conversion and leave the detail at 0 when there is no HTTP reply.

For the classification I replace the throw with type tests in the same order as the catch clauses: WebException, then IOException, then ApplicationException, then everything else. A catch clause matches the named type and its subclasses, and so do as and is, so every inner exception lands in the branch it lands in today. The bodies of those branches can stay largely as they are, which keeps the risk small.

The null case needs a moment of care, because it works today by accident of the language. Throwing a null reference raises a NullReferenceException, which ends in the last clause and yields CONNECTERR. With type tests, a null inner exception fails all three checks and reaches the final else, which also yields CONNECTERR. That matters to real callers: the POP code passes along ex.InnerException, which may well be null. The comments should state this outcome plainly, since it looks odd beside a NORMAL starting value.

To remove the order dependence, EventStatusDetail has to trigger the classification itself. I let it switch on EventStatus and return status_detail for PROTOCOL and SOCKERR, and 0 otherwise. The switch expression is evaluated before the field is read, so the field is always filled by then. It also spells out the meaning of the number, namely which two categories carry a detail at all, and the zero for the rest matches what the untouched field gives today.

I considered computing the detail afresh on each read and dropping the field altogether. The snag is the response object. HttpWebResponse is disposable, and StatusCode is documented as able to throw once the response has been disposed. Today a caller may read EventStatus, close the response and still get the number from the field. Recomputing would break that sequence on a runtime that enforces the rule. So I keep the stored detail and store the status beside it in event_status, a nullable field that is null until the first classification.

Classifying in the constructors is the other obvious route, and it would make both properties plain reads. I prefer not to, because it moves access to the response to the moment the exception is being built. If a response were already closed by then, on a runtime that objects, the constructor would throw and the original failure would be lost in the error path. Keeping the work in the first read leaves that timing as it is now.

Remembering the result is safe because InnerException is fixed at construction and has no setter. The local variable detail collects the number while the branches run, and the two fields are written only at the end, the detail before the status. If something unexpected escapes midway, such as a disposed response, nothing half finished is kept and the next read simply tries again. I am not adding a lock: two threads racing on the first read would derive the same values from the same object, and exceptions are hardly ever shared that way.

The socket path works the same way with different numbers. An IOException wrapping a SocketException with error code 10060 gives EventStatusDetail 0 today when that property is read first, and 10060 only after EventStatus has returned SOCKERR. With the new lines it gives 10060 immediately. An IOException without a SocketException inside keeps its connection error and has detail 0. A bare SocketException as the inner exception is not an IOException, so it still falls to the final branch and reports CONNECTERR with detail 0; that may look debatable, but changing categories is not the aim here.

On the calling side, XmlRecvCompletedEventArgs compares EventStatus with PROTOCOL, and that comparison gets the same value as before wherever it gets one today. The one difference is the protocol error without an HTTP reply: the comparison now succeeds where the getter used to throw. The code that follows it probably goes on to the response, so it still has to be checked that it copes with a missing one. The SMTP code passes e.Error as the inner exception, and thanks to the absent throw that object now keeps its own stack trace.

The opening comment of the file describes the rethrow and the ordering rule, so it has to be rewritten, and the property summaries should say what the detail means and that the inner exception is not thrown again. The comments in the last two branches speak of clauses and of a case above, which no longer fit a chain of conditions.

Tests should pin down the order independence first: for a protocol error with an HTTP reply and for a wrapped socket error, read EventStatusDetail on a fresh instance before anything else and compare it with the code. Next, throw and catch an inner exception, note its StackTrace, read both properties and assert that the text is unchanged. A WebException with ProtocolError and a null response should give PROTOCOL and 0 without throwing. Finally, a small table should cover a timeout, a plain IOException, an ApplicationException, an unrelated type and a null inner exception, expecting TIMEOUT, CONNECTERR, APPLICATION, CONNECTERR and CONNECTERR, each with detail 0.

@@ -1,9 +1,10 @@
 /*
  * Carries a communication failure and, when asked, sorts its inner exception into a coarse status
- * plus a numeric detail. Reading EventStatus rethrows InnerException inside a try block and lets
- * the catch clauses pick the category. As a side effect it stores the HTTP status code or socket
- * error code in status_detail, so EventStatusDetail is only filled after EventStatus has been
- * read. XmlRecvCompletedEventArgs.ErrorData reads EventStatus to decide whether a response body
+ * plus a numeric detail. The first read of EventStatus or EventStatusDetail looks at the type of
+ * InnerException, without throwing it again, and keeps both results for later reads. The detail
+ * is the HTTP status code of a protocol error or the error code of a socket error, and zero in
+ * every other case. The two properties can be read in any order.
+ * XmlRecvCompletedEventArgs.ErrorData reads EventStatus to decide whether a response body
  * counts as error data.
  */
 using System;
@@ -25,6 +26,11 @@
         /// 通信での発生例外ステータス各種詳細
         /// </summary>
         private int status_detail;
+        /// <summary>
+        /// 分類済みの通信での発生例外ステータス
+        /// まだ分類していない間は null です。
+        /// </summary>
+        private G50CommunicationStatus? event_status;
 		#endregion
         //----------------------------------------------
         #region 列挙
@@ -75,30 +81,52 @@
         #region プロパティ
         /// <summary>
         /// 通信での発生例外ステータス各種詳細
+        /// プロトコルエラーでは HTTP ステータスコード、ソケットエラーではソケットのエラーコード、
+        /// それ以外では 0 を返します。EventStatus を先に読み出す必要はありません。
         /// </summary>
         public int EventStatusDetail
         {
-            get { return status_detail; }
+            get
+            {
+                // Reading EventStatus here sorts the inner exception if that has not happened
+                // yet, so status_detail is always filled before it is returned.
+                switch (EventStatus)
+                {
+                    case G50CommunicationStatus.G50COMMUNICATIONSTATUS_PROTOCOL:
+                    case G50CommunicationStatus.G50COMMUNICATIONSTATUS_SOCKERR:
+                        return status_detail;
+                    default:
+                        return 0;
+                }
+            }
         }
         /// <summary>
         /// 通信での発生例外ステータス
         /// 例外クラスの近似情報から推測できる例外原因を返します。
+        /// 内部例外は再スローせずに型だけを調べ、最初の読み出しの結果を保持します。
         /// </summary>
         public G50CommunicationStatus EventStatus
         {
             get
             {
+                // InnerException is fixed at construction, so a stored result stays valid even
+                // after the response it was taken from has been closed.
+                if (event_status.HasValue)
+                {
+                    return event_status.Value;
+                }
+
                 G50CommunicationStatus rslt = G50CommunicationStatus.G50COMMUNICATIONSTATUS_NORMAL;
+                int detail = 0;
 
-                try
-                {
-                    // Rethrowing the stored inner exception makes the catch clauses below act as a
-                    // type switch; if InnerException is null, throw null raises
-                    // NullReferenceException, which falls to the last clause and yields
-                    // CONNECTERR.
-                    throw InnerException;
-                }
-                catch (WebException wx)
+                // Only the type of the inner exception is tested. Throwing it again would
+                // overwrite its stack trace and hide where the failure began. If InnerException
+                // is null, every test fails and the last branch yields CONNECTERR.
+                Exception inner = InnerException;
+                WebException wx = inner as WebException;
+                IOException ioex = inner as IOException;
+
+                if (wx != null)
                 {
                     if (wx.Status == WebExceptionStatus.ProtocolError)
                     {
@@ -106,8 +134,12 @@
 
                         // For an HTTP error reply the server's status code becomes the detail, so
                         // for example a 404 reply gives PROTOCOL with detail 404.
-                        HttpWebResponse response = (HttpWebResponse)wx.Response;
-                        status_detail = (int)response.StatusCode;
+                        // Without an HTTP reply there is no such code and the detail stays 0.
+                        HttpWebResponse response = wx.Response as HttpWebResponse;
+                        if (response != null)
+                        {
+                            detail = (int)response.StatusCode;
+                        }
                     }
                     else if (wx.Status == WebExceptionStatus.Timeout)
                     {
@@ -120,7 +152,7 @@
                         rslt = G50CommunicationStatus.G50COMMUNICATIONSTATUS_CONNECTERR;
                     }
                 }
-                catch (IOException ioex)
+                else if (ioex != null)
                 {
                     // Socket failures during stream I/O arrive wrapped in an IOException; the
                     // finer SOCKERR category and its ErrorCode are used only when the wrapped
@@ -129,26 +161,31 @@
                     if (sokex != null)
                     {
                         rslt = G50CommunicationStatus.G50COMMUNICATIONSTATUS_SOCKERR;
-                        status_detail = sokex.ErrorCode;
+                        detail = sokex.ErrorCode;
                     }
                     else
                     {
                         rslt = G50CommunicationStatus.G50COMMUNICATIONSTATUS_CONNECTERR;
                     }
                 }
-                catch (ApplicationException)
+                else if (inner is ApplicationException)
                 {
-                    // This clause comes after the WebException and IOException clauses, so it
-                    // catches ApplicationException types, including a nested
+                    // This branch comes after the WebException and IOException branches and
+                    // takes ApplicationException types, including a nested
                     // G50CommunicationException.
                     rslt = G50CommunicationStatus.G50COMMUNICATIONSTATUS_APPLICATION;
                 }
-                catch (Exception)
+                else
                 {
-                    // Every remaining exception type, including the null inner exception case
-                    // above, is reported as a connection error.
+                    // Every remaining exception type, and also a missing inner exception, is
+                    // reported as a connection error.
                     rslt = G50CommunicationStatus.G50COMMUNICATIONSTATUS_CONNECTERR;
                 }
+
+                // Both results are stored only once the sorting is complete, the detail first,
+                // because a filled event_status marks status_detail as ready to use.
+                status_detail = detail;
+                event_status = rslt;
 
                 return rslt;
             }
